Every use of NOT in a rule currently needs parentheses, even when it negates a single comparison. A rule such as NOT UP = WALL is rejected with an error about a missing opening parenthesis, so authors have to write NOT (UP = WALL). This is awkward for the most common case.

NOT should also accept a single bare operand and bind only to that operand. NOT UP = WALL AND DOWN = UP should then mean the negated comparison ANDed with the second one. Rules that already write NOT (...) must parse exactly as they do now.

When ParseLeftRule sees a NOT token it marks the node as UnaryNegation and consumes the token. It then requires the next token to be an opening parenthesis, and throws "Expressions using NOT must always be wrapped in parentheses: NOT (...). The opening parentheses was missing." if it is not. Inside the parentheses it runs a full ParseRule and then demands the closing parenthesis. The file header and the grammar comment on ParseLeftRule both state the parentheses-only rule, so this is deliberate. It is still the only operand form that cannot stand on its own.

What I want is for NOT to take either a parenthesized condition, as today, or exactly one left operand. The left operand is whatever ParseLeftRule itself accepts: a direction comparison, a parenthesized group, or another NOT. For the bare form I call ParseLeftRule on the new child rather than ParseRule. A full ParseRule would swallow any following AND/OR chain, so NOT UP = WALL AND DOWN = UP would silently become NOT (UP = WALL AND DOWN = UP). That surprises anyone who reads NOT as binding tightly. Stopping after one operand lets the outer ParseRule see the AND. It then clones the UnaryNegation node into its left child, as it already does for any other operand, and the negation stays on the first comparison only. ParseLeftRule is private, but calling it on another instance of the same class is fine in C#.

Another option is to drop the explicit parenthesis test and always hand the operand to ParseLeftRule, since its wrapped branch already handles "(". That would put a WrappedExpression node under every existing NOT, to be removed later by Collapse. It would also replace the NOT-specific message about a missing closing parenthesis with the generic mismatched-parentheses message. I prefer to keep the existing parenthesized path byte for byte, so current rules build the same tree and report the same errors. The bare path becomes an early branch.

Examples: NOT UP = WALL throws today at the missing "(". With the new lines, the node is UnaryNegation and its LeftExpression is an OccupantComparison with RightOccupant "WALL". NOT UP = WALL AND DOWN = UP throws today for the same reason. With the new lines, the root is BinaryAnd, its left child is that UnaryNegation node, and its right child is the DirectionComparison. ToString prints it back as "(NOT (UP = WALL) AND DOWN = UP)", assuming those direction codes. NOT (UP = WALL) takes the unchanged path.

Edge cases. NOT followed by a token that starts no operand, such as AND, a bare ")" or the end of input, now reaches ParseLeftRule's final else. It throws "Expected a boolean condition expression" instead of the old parenthesis message, which still says accurately what is wrong. NOT NOT (UP = WALL) now works: the inner NOT is parsed as the single operand, giving two stacked UnaryNegation nodes. The WALL restrictions for diagonals and HERE, the color and ORANGE handling, and the trailing-whitespace checks all live in the directional branch. The bare operand goes through that branch, so they apply unchanged.

Nothing outside the parser needs to change. The tree shape for a bare NOT is the same as for NOT around a single comparison, so the evaluator, which probably negates the result of the LeftExpression it walks, sees nothing new. ToString always prints NOT with parentheses, so printed rules still parse, both under the new rules and under the old parentheses-only ones. HasColor and Collapse see an ordinary child.

The opening-parenthesis error message goes away because that situation is no longer an error. I also update the header comment, the grammar comment on ParseLeftRule and the comment on the full ParseRule call inside NOT, so they describe both forms. I add a short note in ToString explaining why it keeps the parentheses.

Tests should pin down four things. NOT UP = WALL parses to a UnaryNegation with one OccupantComparison child. In NOT UP = WALL AND DOWN = UP the negation covers only the first comparison. NOT (UP = WALL AND DOWN = UP) still negates the whole chain. A NOT followed directly by AND still throws RuleParsingException.

@@ -1,7 +1,8 @@
 /*
  * Parses and holds one node of a boolean condition tree read from a RuleTokenizer. ParseRule reads
- * a left operand through ParseLeftRule, which accepts one of three forms: NOT (...), a
- * parenthesized group, or a direction compared with another direction, a one-character literal, an
+ * a left operand through ParseLeftRule, which accepts one of three forms: NOT followed by either
+ * (...) or a single operand, a parenthesized group, or a direction compared with another
+ * direction, a one-character literal, an
  * occupant or a color. If an AND/OR token follows, the node built so far is moved into a clone
  * that becomes the left child, and the rest of the input is parsed recursively as the right child.
  * Collapse then removes the wrapper nodes that parentheses leave, ToString prints the tree back in
@@ -96,6 +97,8 @@
 			
 			
 			if (ExpressionType == BooleanExpressionType.UnaryNegation) {
+				// NOT is always printed with parentheses, even when it was parsed without them,
+				// so the printed text stays valid in either form.
 				b.Append("NOT (");
 				b.Append(LeftExpression.ToString());
 				b.Append(')');
@@ -185,7 +188,7 @@
 		/// Leaves the tokenizer just after the operand. Every branch either sets ExpressionType or
 		/// throws RuleParsingException.
 		/// </summary>
-		private void ParseLeftRule (RuleTokenizer rt) {		// <Boolean Condition Left> := NOT ( <Boolean Condition> ) | ( <Boolean Condition> ) | <Dir> COMP_OP (<Dir> | Literal | TOKEN | WALL)
+		private void ParseLeftRule (RuleTokenizer rt) {		// <Boolean Condition Left> := NOT ( <Boolean Condition> ) | NOT <Boolean Condition Left> | ( <Boolean Condition> ) | <Dir> COMP_OP (<Dir> | Literal | TOKEN | WALL)
 			var token = rt.PeekNextToken();
 			
 			// NOT Rule
@@ -194,13 +197,19 @@
 				rt.ReadNextToken();
 				
 				token = rt.PeekNextToken();
-				if (token.TokenType != RuleTokenType.Punctuation || token.TokenValue != "(")
-					throw new RuleParsingException(rt, "Expressions using NOT must always be wrapped in parentheses: NOT (...). The opening parentheses was missing.");
-				rt.ReadNextToken();
-				
 				LeftExpression = new BooleanExpression();
-				// A full ParseRule runs here, not ParseLeftRule, so a whole AND/OR chain can sit
-				// inside the parentheses.
+				
+				// Without parentheses, NOT applies only to the single operand that follows it, so
+				// NOT UP = WALL AND DOWN = UP negates just the first comparison. Any AND/OR after
+				// that operand is left for the enclosing ParseRule.
+				if (token.TokenType != RuleTokenType.Punctuation || token.TokenValue != "(") {
+					LeftExpression.ParseLeftRule(rt);
+					return;
+				}
+				rt.ReadNextToken();
+				
+				// With parentheses, a full ParseRule runs here, not ParseLeftRule, so a whole
+				// AND/OR chain can sit inside them.
 				LeftExpression.ParseRule(rt);
 				
 				token = rt.PeekNextToken();
